When an item slot is cleared, both its icon and its frame disappear, so an empty slot leaves a bare gap in the layout. Some screens would read better if the empty slot still looked like a place where an item belongs. Let a designer choose, per slot in the inspector, to have a cleared slot keep its frame while the icon goes away. The kept frame should use the lowest quality color, not whatever the last item left behind. Slots that do not opt in must look exactly as they do today, and filled slots must not change at all.

The clearing half of InitEquipForItem treats the icon and the frame as one unit: given a null item, it deactivates both GameObjects. There is no setting that separates them, so a slot that ought to stay on screen as an empty socket cannot do so. A caller could reactivate FrameIcon itself after each clear, but then every panel would repeat the same fix-up on a sprite this component otherwise manages.

The choice belongs to the slot and not to the call. ComposeEquipUI already passes null to clear its slot and passes next_equip to fill it, and neither call should have to know how an empty slot is drawn. The component already exposes uiCamera, Icon and FrameIcon as public fields for the inspector, so a public bool beside them fits how the slot is set up. An extra parameter on InitEquipForItem would push a layout decision into code and into each place that clears a slot.

Leaving the frame active is not enough by itself. FrameIcon.color is only assigned when there is an item, so a kept frame would still carry the color of the last item shown. After a quality 3 item is removed, an empty socket in the quality 3 color would suggest something is still there. The frame therefore needs its color set on clearing too. I use GetColorByQuality(0), since 0 is already the floor to which negative qualities are clamped, and no new color has to be chosen.

The sprite component may also be disabled, which the filled path guards against by switching FrameIcon.enabled on. A slot whose first call is a clear would need the same guard, or the option would silently show nothing. So showing the frame comes down to three steps: enable the sprite, color it, activate its GameObject. I put those in one private ShowFrame method and use it for both the filled and the kept-empty case, so the two cannot drift apart. In the filled case the enabling now happens slightly later than before, after the icon's atlas and sprite name are assigned, but still within the same call, so the end state is the same.

Take a slot that holds a quality 3 item and is then given null. Under the present lines, both GameObjects go inactive and the frame's quality 3 color stays on the hidden sprite. With the option off, the new lines do exactly that. With it on, the icon goes inactive while the frame stays active and takes the quality 0 color. An item with quality -1 is clamped to 0 before the frame is colored, both now and afterwards, so it gets the same frame color either way.

The option defaults to false, so slots already placed in scenes and prefabs should keep hiding their frame without being touched. It is read only when InitEquipForItem runs, so changing it on a live slot takes effect at the next fill or clear. I think that is acceptable for a layout setting. The comment in the clearing branch says both sprites are hidden, which would no longer always hold, so it needs rewording. Its remark about OnClick still applies: a kept frame on an empty slot opens no tip.

One thing has to be checked in the prefabs. If FrameIcon sits underneath Icon in the hierarchy, deactivating the icon hides the frame as well, and the option would have no visible effect. They are probably siblings, but a designer turning this on should confirm it. I would not rearrange objects from code to cover that case.

A test should clear a slot with the option off and expect both GameObjects inactive. It should then turn the option on, fill the slot with a quality 3 item and clear it, expecting an inactive icon and an active frame in the quality 0 color. Clearing a slot whose FrameIcon starts out disabled should leave the sprite enabled when the option is on. Filling the slot again afterwards should bring back the icon and the item's own frame color.

@@ -11,6 +11,13 @@
     public Camera uiCamera;
     public UISprite Icon;
     public UISprite FrameIcon;
+
+    /// <summary>
+    /// When set, a slot without an item hides only its icon and keeps its frame, drawn in the color
+    /// of quality 0. When not set, the frame is hidden together with the icon. It is read each time
+    /// InitEquipForItem runs.
+    /// </summary>
+    public bool keepFrameWhenEmpty = false;
 
     /// <summary>
     /// Cached from the item's IK3 in InitEquipForItem, and used to find an equipped item with the
@@ -59,6 +66,19 @@
     }
 
 
+    /// <summary>
+    /// Shows the frame in the color of the given quality. The color is set every time, so a frame
+    /// that is kept on an empty slot does not carry over the color of the previous item.
+    /// </summary>
+    private void ShowFrame(int quality)
+    {
+        if (!this.FrameIcon.enabled)
+            this.FrameIcon.enabled = true;
+
+        this.FrameIcon.color = ItemReference.GetColorByQuality(quality);
+        this.FrameIcon.gameObject.SetActive(true);
+    }
+
     public void InitEquipForItem(ClientItem item)
     {
         this.item = item;
@@ -68,8 +88,6 @@
             this.ik3 = item.reference.IK3;
             if (!this.Icon.enabled)
                 this.Icon.enabled = true;
-            if (!this.FrameIcon.enabled)
-                this.FrameIcon.enabled = true;
 
             this.Icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(item.reference.IconFile));
             this.Icon.spriteName = UIManager.GetUISprintname(item.reference.IconFile);
@@ -80,9 +98,8 @@
             if (quality < 0)
                 quality = 0;
 
-            this.FrameIcon.color = ItemReference.GetColorByQuality(quality);
             this.Icon.gameObject.SetActive(true);
-            this.FrameIcon.gameObject.SetActive(true);
+            ShowFrame(quality);
 
             QualityIconEffect qualityEffect = this.gameObject.GetComponent<QualityIconEffect>();
 
@@ -91,10 +108,13 @@
         }
         else
         {
-            // With a null item, the icon and frame are hidden. ik3 keeps its old value, but
-            // OnClick returns early because item is null.
+            // With a null item, the icon is hidden, and so is the frame unless keepFrameWhenEmpty
+            // is set. ik3 keeps its old value, but OnClick returns early because item is null.
             this.Icon.gameObject.SetActive(false);
-            this.FrameIcon.gameObject.SetActive(false);
+            if (this.keepFrameWhenEmpty)
+                ShowFrame(0);
+            else
+                this.FrameIcon.gameObject.SetActive(false);
 
             QualityIconEffect qualityEffect = this.gameObject.GetComponent<QualityIconEffect>();
 
